When the periodic job finishes Manufacturing Orders, one order that throws ends the whole run: the error is logged without saying which order caused it, and every order after it is skipped. An order that keeps failing can hold back the rest run after run. Let the job carry on with the remaining orders, log an error that identifies each failing order, and close the run with a line giving how many were processed and which failed. Failures outside the individual orders should still end the run as now.

The job walks through the collected entries and calls UpdateMorStatus2Finished for each, with nothing around that call except the try that covers the whole run. The header comment says as much: an exception from one entry is logged and the remaining entries are skipped. The orders do not depend on each other in this loop, so there is no reason for one bad order to decide what happens to the others. The error also carries only the job name and the exception with its message, so whoever reads it cannot tell which order to look at unless the exception happens to say.

Take three entries, 101, 102 and 103, where 102 throws. Under the present lines 101 is handled, 102 lands in the outer catch, and 103 is never attempted. If 102 still throws in the next run and comes before 103 again, 103 waits once more, and that can go on until somebody repairs 102. With the change, 101 and 103 are both handled, 102 gets its own error containing its number, and the run closes with a warning that says 2 processed, 1 failed, and names 102. If none of the three throws, the closing line is an info message with a count of 3.

I want the catch inside the loop, around the single service call. Catching inside the service would be the other obvious spot, but the comment in the loop says the event-bus job uses the same call for a single order, and swallowing exceptions there would change what that job sees. Keeping the handling here leaves the shared update rule alone. The outer try stays, because fetching the company, or enumerating the entries, can still fail, and in those cases there is nothing sensible to continue with.

I considered stopping after a number of failures in a row, since a lost company connection would probably make every remaining order fail. I decide against it: a handful of permanently broken orders at the front of the collection would then block the rest again, which is the very problem I am removing. The cost is one error per entry in a bad run, and the number of entries bounds that. One thing still has to be checked: all orders share the same company object, so I should confirm that a failed update does not leave it in a state, such as an open transaction, that spoils the next one.

The wording of the count matters. The service receives the logger, so it may log some problems itself and return normally. I can only know that the call came back without an exception, so the closing line says processed, not finished. The failed entries are kept as text through interpolation, which works whatever type the entry has, and the list needs System.Collections.Generic. Someone filtering the log will notice that a failing order no longer produces the general failed message; it produces one that names the order, still at error level and still starting with the job name. The header comment has to follow, since its last sentence becomes false.

A test should use a service stub that throws for the middle entry of three and check that the other two are still passed on, that Call does not throw, and that the closing warning names only the failing entry. A second case should let all calls succeed and expect the info line and no warning. A third should make the company lookup throw and expect the outer error with no closing line.

@@ -2,8 +2,9 @@
  * Periodically collects, through the status update service and the session token, every entry
  * whose status should become finished. It then asks the service to finish each one, using the
  * company object and this job's logger. An empty collection ends the run with an info line before
- * the company is fetched. The loop sits inside a single try, so an exception from one entry is
- * logged and the remaining entries are skipped in this run.
+ * the company is fetched. Each entry has its own try, so an exception from one entry is logged
+ * with that entry and the remaining entries are still attempted. A closing line gives the counts
+ * and the failed entries. An exception anywhere else ends the run through the outer catch.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Jobs;
 using CylaLia.AppEngine.Base.Infrastructure.Jobs.Annotations;
@@ -12,6 +13,7 @@
 using CylaLia.ProcessForce.AppEngine.Plugin.Services;
 using StructureMap;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Jobs.Update
@@ -40,14 +42,34 @@
                 }
 
                 var company = Session.GetCompany<API.IProcessForceCompany>();
+                var processedCount = 0;
+                var failedDocEntrys = new List<string>();
                 foreach (var morDocEntry in morDocEntrys)
                 {
-
-                    // Each entry goes through the same service call the event-bus job uses for a
-                    // single order, so both jobs apply one update rule.
-                    document2Update.UpdateMorStatus2Finished(company, morDocEntry, _log);
+                    try
+                    {
+                        // Each entry goes through the same service call the event-bus job uses for a
+                        // single order, so both jobs apply one update rule.
+                        document2Update.UpdateMorStatus2Finished(company, morDocEntry, _log);
+                        processedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // One order that cannot be updated must not hold back the ones after it.
+                        failedDocEntrys.Add($"{morDocEntry}");
+                        _log.Error(ex, $"{nameof(ManufacturingOrderChangeStatusByQuantityRecurringJob)} failed for Manufacturing Order {morDocEntry}: {ex.Message}");
+                    }
                 }
 
+                if (failedDocEntrys.Any())
+                {
+                    var failedList = string.Join(", ", failedDocEntrys);
+                    _log.Warn($"{nameof(ManufacturingOrderChangeStatusByQuantityRecurringJob)} job ended, processed: {processedCount}, failed: {failedDocEntrys.Count} ({failedList})");
+                }
+                else
+                {
+                    _log.Info($"{nameof(ManufacturingOrderChangeStatusByQuantityRecurringJob)} job ended, processed: {processedCount}");
+                }
             }
             catch (Exception ex)
             {
